A text marker is only a stored number. When characters are inserted or removed ahead of it, it silently ends up on different text, and every holder must redo the arithmetic. Markers, both core and wrapping, should be able to follow an insertion or removal they are told about and say whether they moved. A marker inside removed text should land where the removal began. For text inserted exactly at a marker, the owner should choose whether it stays in front; by default it moves behind. Duplicating or resetting keeps that choice. Negative positions or counts are rejected.

The core marker holds one long, _lPos, which starts at 0 and goes back to 0 on Reset. Nothing in it relates that number to the text it was taken from. The wrapping marker adds a trailer flag and hands out the core marker it holds, but it has no notion of the text changing either. So a marker is right at the moment it is set and stays right only as long as nobody edits the text ahead of it.

Take a marker at 10. If four characters go in at position 3, the text it marked now starts at 14, yet the marker still says 10 and so points four characters too early. If five characters are removed from position 2, the marked text is at 5 and the marker is five characters too late. The processor reads a marker's number straight into the file position and also uses two of them to work out the length of a range, so a stale number means a wrong place or a wrong range.

The arithmetic is small, but it has three cases that are easy to get wrong when each holder writes it again: a change exactly at the marker, a marker inside removed text, and a change behind it. I want those rules in one place, and the object that owns the number is the natural one. The core marker therefore gets two operations, one for inserted text and one for removed text, each taking where the change began and how many characters it covered.

I could make the processor keep a list of live markers and shift them all itself. That would be automatic, but it needs registration on allocation and release, reaches well beyond the marker, and changes what existing holders see. Telling a marker explicitly is opt-in: a marker nobody informs keeps its number exactly as it does today. If the processor later wants to do this centrally, it can call the same operations.

For insertion, a change behind the marker leaves it alone and one ahead of it adds the count. With the marker at 10, four characters at 3 give 14, while four characters at 11 leave 10. An insertion at exactly 10 is ambiguous, because the marker sits between two characters and may belong to either. The default moves it to 14, so it stays with the character that followed it, which is what typing at a cursor normally wants.

The other answer is needed just as much. The start of a range that should take in text inserted at its front has to stay at 10 while the end moves on. That is why the choice is a setting on the marker, not an argument to each call: it describes what the marker is for, and whoever reports the text change should not have to know it. The constructor sets it to false, so a fresh marker has the default behaviour.

For removal the setting plays no part. If the removed stretch begins at the marker or behind it, the character boundary it marks is still there and nothing moves. If it ends at or before the marker, the count comes off: five characters from 2 turn 10 into 5. If the marker lies inside, as with five characters from 8, there is no marked text left, so it falls back to 8, where the removal began. A removal ending exactly at the marker gives the same result by either branch. I compare the distance from the start with the count instead of adding start and count, so a huge count cannot overflow the comparison.

Both operations return whether the marker moved, which lets a holder skip work that only matters after a move. A count of zero is a legitimate empty change and returns false. A negative position or count has no meaning here, and quietly accepting it would shift markers the wrong way, so it throws a plain Exception with a short message, much as Duplicate already throws on a marker type it cannot use.

Duplicate on the core marker is documented as copying the position, and I keep it to that. Both ends of a range are often started by duplicating one cursor, and each end needs its own setting, so copying it would undo a choice the owner has made. Reset likewise puts the position at 0 and leaves the setting. Both comments should say so, since a reader could reasonably expect either. The processor's core creates core markers with new, so a setting does not leak from one user to the next through reuse.

The wrapping marker should offer the same operations, because that is the type the form processor gives out, and reaching through Pos for every change is awkward. It forwards to the core marker only when IsValid says there is one, and otherwise reports false and does nothing. Since Pos returns the held core marker itself, a holder must report a change through one of the two and not both, or the position shifts twice; the wrapper's comment should warn about that.

I leave the trailer flag alone when text changes. It is a separate piece of state with its own setter and getter, and nothing about a character count says whether a marker should enter or leave the trailer. Whether a marker with the flag set also relies on its core position probably depends on the form processor and still has to be checked before that code starts reporting changes. SetAtTrailer and GetAtTrailer behave as before.

A test should pin the boundaries from a marker at 10: insertion at 9, 10 and 11, with the middle one tried under both settings; removal ending at 9, 10 and 11; and removal starting at 10. Each should check the return value as well as the position. Beyond that, a zero count must leave everything unchanged, negative arguments must throw without moving the marker, and the setting must survive both Duplicate and Reset. One case through the wrapper is enough to show that it moves the core marker it hands out.

@@ -6,9 +6,11 @@
 	public class CTxtCoreMarker : IFormMarker
 	{
 		long _lPos;
+		bool _holdOnInsert;
 		
 		public CTxtCoreMarker()
 		{
+			_holdOnInsert = false;
 			_lPos = 0;
 		}
 		
@@ -24,7 +26,8 @@
 		
 		/// <summary>
 		/// Copies the position of another core marker into this one and returns this marker, so
-		/// calls can be chained; a null argument or any other marker type throws.
+		/// calls can be chained; a null argument or any other marker type throws. Only the position
+		/// is copied, this marker keeps its own hold-on-insert setting.
 		/// </summary>
 		public virtual IFormMarker Duplicate(IFormMarker mkr)
 		{
@@ -40,6 +43,20 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Chooses what happens when text is inserted exactly at this marker: true keeps the marker
+		/// in front of the new text, false (the default) moves it behind the new text.
+		/// </summary>
+		public void SetHoldOnInsert(bool holdOnInsert)
+		{
+			_holdOnInsert = holdOnInsert;
+		}
+
+		public bool GetHoldOnInsert()
+		{
+			return _holdOnInsert;
 		}
 
 		public virtual bool Equals(IFormMarker mkr)
@@ -54,6 +71,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// To be called after lCount characters were inserted at lAt, so that the marker stays on
+		/// its text. Returns true if the marker moved.
+		/// </summary>
+		public bool TextInserted(long lAt, long lCount)
+		{
+			CheckTextChange(lAt, lCount);
+
+			if (lCount == 0 || lAt > _lPos || (lAt == _lPos && _holdOnInsert))
+			{
+				return false;
+			}
+
+			_lPos += lCount;
+			return true;
+		}
+
+		/// <summary>
+		/// To be called after lCount characters were removed from lAt on. A marker inside the
+		/// removed text goes to lAt. Returns true if the marker moved.
+		/// </summary>
+		public bool TextRemoved(long lAt, long lCount)
+		{
+			CheckTextChange(lAt, lCount);
+
+			if (lCount == 0 || lAt >= _lPos)
+			{
+				return false;
+			}
+
+			_lPos = (_lPos - lAt > lCount) ? _lPos - lCount : lAt;
+			return true;
+		}
+
+		private static void CheckTextChange(long lAt, long lCount)
+		{
+			if (lAt < 0 || lCount < 0)
+			{
+				throw new Exception("Invalid text change used.");
+			}
+		}
+
+		/// <summary>
+		/// Puts the marker back at position 0; the hold-on-insert setting is kept.
+		/// </summary>
 		public void Reset()
 		{
 			_lPos = 0;
@@ -117,6 +179,17 @@
 			return _coreMkr;
 		}
 
+		/// <summary>
+		/// Sets the hold-on-insert setting of the held core marker; does nothing without one.
+		/// </summary>
+		public void SetHoldOnInsert(bool holdOnInsert)
+		{
+			if (IsValid())
+			{
+				_coreMkr.SetHoldOnInsert(holdOnInsert);
+			}
+		}
+
 		public void SetAtTrailer(bool atTrailer)
 		{
 			_atTrailer = atTrailer;
@@ -125,6 +198,23 @@
 		public bool GetAtTrailer()
 		{
 			return _atTrailer;
+		}
+
+		/// <summary>
+		/// Moves the held core marker after an insertion. Report each change either here or on
+		/// Pos(), not on both, since they share one position. The trailer flag is not touched.
+		/// </summary>
+		public bool TextInserted(long lAt, long lCount)
+		{
+			return IsValid() && _coreMkr.TextInserted(lAt, lCount);
+		}
+
+		/// <summary>
+		/// Moves the held core marker after a removal; the same rules as for TextInserted apply.
+		/// </summary>
+		public bool TextRemoved(long lAt, long lCount)
+		{
+			return IsValid() && _coreMkr.TextRemoved(lAt, lCount);
 		}
 	} // end of class CTxtMarker
 }
